A floating ribbon panel frame closes the instant the mouse crosses its edge. A small overshoot loses the panel, and so does nudging the mouse while typing in one of its text boxes. Leaving during a ribbon drag does the opposite: the frame stays open after the drag ends, until the mouse enters and leaves again.

Closing on leave should be forgiving. Wait half a second, and let coming back cancel it. Hold off while a text box in the frame has keyboard focus or the ribbon is dragging, then close if the mouse is still outside. Right-click must still close at once.

The weakness sits in HandleRibbonPanelFrameMouseLeave. It asks one question, whether the ribbon is dragging, and if not it closes the frame there and then. The decision is made once, at the moment the pointer crosses the edge, and nothing that happens a moment later can change it. That is harsh for a window that appears right below the cursor, where the pointer starts out close to an edge.

The same single decision goes wrong in the other direction during a drag. If IsDragging is true when the pointer leaves, the handler does nothing and nobody asks again. Once the drag ends with the pointer elsewhere, the frame stays on screen until the user moves into it and out again, or right-clicks it. So the handler closes too eagerly in the ordinary case and forgets to close in the drag case, and both come from treating a leave as a verdict instead of as the start of a wait.

Text entry is the third case. The focus handlers turn the application's accelerators off while a text box in the frame is focused, so typing there is clearly an intended use. Yet the leave handler never looks at focus. Someone typing a value who nudges the mouse over the edge loses the frame in the middle of the entry.

I want a leave to begin a countdown, and the real decision to fall when the countdown elapses. A DispatcherTimer fits, because it ticks on the frame's own thread and can touch the frame without marshalling. Each frame already has its own FloatingRibbonFrameCallback, so the timer and a reference to the frame can live in the instance as mCloseTimer and mFrame. A static timer would need a table of frames for no benefit. I set the interval to 500 milliseconds: long enough to recover from an overshoot, short enough that an abandoned panel does not linger.

At each tick there are three outcomes. If the frame is no longer visible, or the pointer is over it, the timer stops and nothing else happens. If the frame is in use, meaning the ribbon is dragging or a text box inside holds keyboard focus, the handler returns with the timer still running, so the same question comes up again half a second later. Otherwise the timer stops and the frame closes through CloseRibbonPanelFrame, the same path the right button takes.

Letting the timer repeat is a deliberate choice over reacting to an end-of-drag event. The code reads IsDragging as a plain property and I know of no matching notification that I could rely on here, so I would have to check that one exists and fires in every case. Asking twice a second, and only while the pointer is outside an open frame, costs next to nothing and covers drag and focus with one mechanism.

For focus I prefer asking at tick time over keeping a flag set by the two preview handlers. Preview events announce a change that can still be cancelled, so a flag could drift from the truth. Checking that the frame has IsKeyboardFocusWithin and that the focused element is a TextBoxBase uses the same type test as the accelerator handlers and is always current. I write System.Windows.Input.Keyboard in full, since the ManagedServices namespace is imported too and may carry a class of the same name.

The lost-focus handler does get one small job. If a countdown is running when a text box gives up focus, it starts afresh. Without that, focus lost just before a tick would close the frame almost immediately, which is the abruptness I am trying to remove. If focus only moves from one text box to another in the same frame, the restart is harmless, because the next tick finds the new box focused and holds. When no countdown is running, the handler only restores the accelerators as it does now.

Take a pointer that leaves at time zero and returns after 200 milliseconds, with no drag and no text focus. Under the present lines the frame is closed at zero and there is nothing to return to. Under the new ones the leave starts the timer, the enter at 200 stops it, and the frame never closes. If the pointer does not return, the tick at 500 finds the frame visible, not under the mouse and not in use, and closes it.

Now take a leave at zero during a drag that ends at 1200 milliseconds, with the pointer staying outside. Today the handler sees IsDragging as true, skips the close, and the frame remains. With the timer, the ticks at 500 and 1000 find the drag running and hold, and the tick at 1500 closes. If instead a text box holds focus from zero and loses it at 1200, the restart moves the close to about 1700, a full half second after typing stops.

A running DispatcherTimer is kept alive by its dispatcher, and through its Tick handler it keeps this object and the frame alive too. The frame can also be closed from outside the countdown, by the right button or by MaxFloatingFrame, which calls CloseRibbonPanelFrame directly. I therefore stop the timer on the frame's Closed event. The visibility test in the tick covers a frame that is merely hidden. The comments saying that only the attached handlers keep the instance reachable stop being entirely true, so they need to mention the running timer.

MaxFloatingFrame also constructs a callback for its own frame, so such a frame could probably carry two instances if the orphan event fires for it as well. That remains safe: each instance has its own timer, the first to close the frame raises Closed, and the other timer stops on it. Even a late second request meets the IsVisible check in CloseRibbonPanelFrame. The public constructor, the static close method and the existing handler signatures stay as they are, so that caller compiles unchanged and its frames simply pick up the gentler closing.

The right button stays immediate. It is an explicit request, so neither the delay nor the text box hold should apply to it, and it matters more now because it is the direct way to dismiss a frame that a focused text box is holding open. Clicking elsewhere in the application should release it as well, since focus then leaves the frame and the countdown runs out.

A test should pin down the timing rules on a shown frame: leaving and returning within the interval keeps it open, leaving and staying away closes it after the interval, and a focused text box holds it until focus moves. It should also cover a drag that ends with the pointer outside, which must now lead to a close, and a direct call to CloseRibbonPanelFrame during a countdown, which must leave no timer running. Pointer and drag state are awkward to fake in WPF, so the drag case may well have to be checked by hand in the host application.

@@ -1,10 +1,12 @@
 /*
  * Attaches behaviour to a floating ribbon panel frame. Once loaded, the frame is placed just below
  * the mouse cursor and kept inside the working area of the cursor's screen. It closes when the
- * mouse leaves it, unless the ribbon is dragging, or when the right button is pressed on it. While
- * a text box inside it holds focus, the application's keyboard accelerators are turned off. The
- * static constructor subscribes to orphan-frame creation, so after the type is first used each
- * such frame gets its own instance, reachable only through the handlers it attached to that frame.
+ * mouse has been outside it for a short delay, or at once when the right button is pressed on it.
+ * The delayed close is called off when the mouse comes back, and held off while the ribbon is
+ * dragging or a text box inside the frame holds focus. While a text box inside it holds focus, the
+ * application's keyboard accelerators are turned off as well. The static constructor subscribes to
+ * orphan-frame creation, so after the type is first used each such frame gets its own instance,
+ * reachable only through the handlers it attached to that frame and its close timer while running.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Autodesk.Internal.Windows;
 using Autodesk.Windows;
 
@@ -25,6 +28,20 @@
     class FloatingRibbonFrameCallback
     {
         /// <summary>
+        /// How long the mouse has to be outside the frame before it closes. While something holds
+        /// the frame open, this is also the interval at which the decision is taken again.
+        /// </summary>
+        private static readonly TimeSpan CloseDelay = TimeSpan.FromMilliseconds(500);
+
+        private readonly RibbonPanelFrame mFrame;
+
+        /// <summary>
+        /// Runs only between the mouse leaving the frame and the frame closing or the mouse
+        /// coming back.
+        /// </summary>
+        private readonly DispatcherTimer mCloseTimer;
+
+        /// <summary>
         /// Runs once, on first use of the type, so orphan frames created before then are not
         /// hooked.
         /// </summary>
@@ -35,19 +52,27 @@
 
         private static void HandleOrphanPanelFrameCreated(object sender, EventArgs e)
         {
-            // The new instance is not stored; its handlers on the frame are what keep it
-            // reachable.
+            // The new instance is not stored; its handlers on the frame, and its close timer
+            // while that runs, are what keep it reachable.
             new FloatingRibbonFrameCallback((RibbonPanelFrame) sender);
         }
 
         public FloatingRibbonFrameCallback(RibbonPanelFrame frame)
         {
+            this.mFrame = frame;
+
+            this.mCloseTimer = new DispatcherTimer(DispatcherPriority.Background, frame.Dispatcher);
+            this.mCloseTimer.Interval = CloseDelay;
+            this.mCloseTimer.Tick += new EventHandler( HandleCloseTimerTick );
+
             this.AddCallbackHandlers(frame);
         }
 
         private void AddCallbackHandlers(RibbonPanelFrame frame)
         {
+            frame.MouseEnter += new MouseEventHandler( HandleRibbonPanelFrameMouseEnter );
             frame.MouseLeave += new MouseEventHandler( HandleRibbonPanelFrameMouseLeave );
+            frame.Closed += new EventHandler( HandleRibbonPanelFrameClosed );
             frame.MouseDown += new MouseButtonEventHandler( HandleRibbonPanelFrameMouseDown );
 
             frame.PreviewGotKeyboardFocus += new KeyboardFocusChangedEventHandler( HandleRibbonPanelFramePreviewGotKeyboardFocus );
@@ -67,20 +92,69 @@
 
         public void HandleRibbonPanelFrameMouseLeave(Object sender, EventArgs e)
         {
-            // Leaving the frame during a ribbon drag keeps it open.
-            if (!Autodesk.Windows.ComponentManager.Ribbon.IsDragging)
+            // Leaving only starts the countdown; whether the frame closes is decided when it
+            // elapses.
+            RestartCloseCountdown();
+        }
+
+        public void HandleRibbonPanelFrameMouseEnter(Object sender, EventArgs e)
+        {
+            this.mCloseTimer.Stop();
+        }
+
+        public void HandleRibbonPanelFrameMouseDown(Object sender, MouseButtonEventArgs e)
+        {
+            if (e.RightButton == MouseButtonState.Pressed)
             {
                 CloseRibbonPanelFrame((RibbonPanelFrame) sender);
             }
         }
 
-        public void HandleRibbonPanelFrameMouseDown(Object sender, MouseButtonEventArgs e)
-        {
-            if (e.RightButton == MouseButtonState.Pressed)
-            {
-                CloseRibbonPanelFrame((RibbonPanelFrame) sender);
-            }
-        }
+        private void HandleRibbonPanelFrameClosed(object sender, EventArgs e)
+        {
+            // A running timer would keep the closed frame and this instance alive.
+            this.mCloseTimer.Stop();
+        }
+
+        private void RestartCloseCountdown()
+        {
+            this.mCloseTimer.Stop();
+            this.mCloseTimer.Start();
+        }
+
+        private void HandleCloseTimerTick(object sender, EventArgs e)
+        {
+            if (!this.mFrame.IsVisible || this.mFrame.IsMouseOver)
+            {
+                this.mCloseTimer.Stop();
+                return;
+            }
+
+            // The timer keeps running here, so the question is asked again after the next
+            // interval and the frame closes once the drag or the text entry is over.
+            if (IsFrameInUse())
+            {
+                return;
+            }
+
+            this.mCloseTimer.Stop();
+            CloseRibbonPanelFrame(this.mFrame);
+        }
+
+        /// <summary>
+        /// True while the ribbon is dragging or a text box inside the frame has keyboard focus.
+        /// </summary>
+        private bool IsFrameInUse()
+        {
+            if (Autodesk.Windows.ComponentManager.Ribbon.IsDragging)
+            {
+                return true;
+            }
+
+            return this.mFrame.IsKeyboardFocusWithin
+                && System.Windows.Input.Keyboard.FocusedElement is TextBoxBase;
+        }
+
         public static void CloseRibbonPanelFrame(RibbonPanelFrame frame)
         {
             // The IsVisible check makes a second close request on an already hidden frame do
@@ -99,12 +173,20 @@
             if (e.OriginalSource is TextBoxBase)
             {
                 ManagedServices.AppSDK.EnableAccelerators();
+
+                // With the mouse already outside, give the full delay from the end of the text
+                // entry.
+                if (this.mCloseTimer.IsEnabled)
+                {
+                    RestartCloseCountdown();
+                }
             }
         }
 
         /// <summary>
         /// Accelerators stay off while a text box inside the frame is focused, so keystrokes go to
-        /// the text box; the lost-focus handler turns them back on.
+        /// the text box; the lost-focus handler turns them back on. That focus also holds off the
+        /// delayed close after the mouse has left the frame.
         /// </summary>
         public void HandleRibbonPanelFramePreviewGotKeyboardFocus(Object sender, RoutedEventArgs e)
         {
